Constellation lines are drawn unevenly over the sphere. The inner points are placed by cutting the straight chord between the two stars into equal pieces and pushing each piece out to the surface. Points bunch up near the stars and spread out in the middle of long lines. When two stars sit on opposite sides of the sphere, the line does not curve at all. It snaps straight across between the two stars.

Lines should follow the surface in even angular steps for any pair of stars, opposite ones included. Designers should also be able to set the arc resolution per line in the inspector. By default it stays at roughly one point per degree.

Today `Start` builds the arc inline. The point count is `Mathf.CeilToInt(Vector3.Angle(...)) + 2`. Each inner point takes the straight-line blend `star0 + (star1 - star0) / (positionCount - 1) * i`, normalizes it and scales it to a radius that runs linearly from star0's magnitude to star1's. The radius part is sound. The direction part is the weakness. Equal steps along a chord do not give equal steps in angle. The chord passes closer to the centre in its middle, so the angle swept per step there is larger than near the ends.

Take stars at (10,0,0) and (0,10,0). The angle is 90°, so there are 92 points and 91 segments, each 14.14/91 ≈ 0.155 units along the chord. Near star0, only about 0.11 of that step is perpendicular to the radius, at distance 10, which is about 0.63°. At the midpoint the chord is 7.07 from the centre, so a step turns about 1.26°. The segments therefore differ by a factor of two. Now take (10,0,0) and (-10,0,0). Every blended point lies on the x axis, and normalizing gives either (1,0,0) or (-1,0,0). All points land on one star or the other, and the rendered line cuts straight through the sphere. If the segment count were even, the middle point would be the zero vector and would sit at the origin.

I want equal angle steps instead. I rotate star0's direction about the axis `Vector3.Cross(from, to)` by `angle * t`, with `t = i / (positionCount - 1)`. The radius comes from `Mathf.Lerp` of the two magnitudes, which is exactly the blend the current code computes, so only the directions change. In the first example every segment becomes 90/91 ≈ 0.99°. I considered `Vector3.Slerp`, which also blends magnitude. But its behaviour for exactly opposite vectors is not something I want the level layout to rest on. An explicit axis makes that case deterministic.

For opposite stars the cross product vanishes, so I fall back to a perpendicular axis. That axis is the cross with `Vector3.up`, or with `Vector3.right` when star0 sits close to the poles. Rotating 180° about any perpendicular axis still ends on star1's direction, and the line arcs over a well-defined side. With the fallback, (10,0,0) and (-10,0,0) arc about (0,0,10) through the point (0,10,0). The same fallback covers the nearly parallel case. There the angle is tiny, so whatever axis is picked, the single inner point stays next to the stars. Coincident stars give angle 0 and two points, with no inner loop at all.

The point count moves into a serialized `degreesPerSegment`. It defaults to 1, so `Mathf.CeilToInt(angle / 1) + 2` reproduces today's count exactly, and the comment's example still holds: 40 degrees gives 42 points. The divisor is clamped at 0.1 so that a zero or negative inspector value cannot produce an enormous or negative count. I keep the formula's `+ 2` rather than rethinking it, because other level content is probably tuned to today's density.

The layout moves out of `Start` into its own private method, and `Start` calls it in place of the old block. Registration with `GoalController.Singleton.lineList`, `startMaterial`, the two `lineControllers.Add` calls and the final `lineRenderer.enabled = false` stay as they are. `StarHasBeenActivated` and `DeactivateLine` are untouched, so the yellow and reset behaviour is unchanged. Nothing public is renamed. `Level.lines`, `GoalController.lineList` and `StarController.lineControllers` keep holding the same `LineController` type. The endpoints are still set to the exact star positions. The now misleading `distancePerUnit` computation disappears, because `Mathf.Lerp` gives the radius directly.

A test should pin down a few things. For two stars 90° apart at equal radius, every inner point lies at that radius and consecutive points differ by 90/91 degrees. For stars at (10,0,0) and (-10,0,0), no point has magnitude below 10 and the middle of the line is far from both stars. With `degreesPerSegment` at 2, a 40° line gets 22 points. Endpoints must always equal the star positions.

@@ -8,6 +8,9 @@
     [SerializeField] private LineRenderer lineRenderer;
 
     [SerializeField] private Material yellowMaterial;
+
+    // Angle in degrees covered by one segment of the arc
+    [SerializeField] private float degreesPerSegment = 1f;
     private Material startMaterial;
 
     // Star has been activated
@@ -27,6 +30,37 @@
         lineRenderer.enabled = false;
     }
 
+    // Lay the line out along the sphere surface from star0 to star1
+    private void BuildArc() {
+        Vector3 from = star0.transform.position;
+        Vector3 to = star1.transform.position;
+        float angle = Vector3.Angle(from, to);
+
+        // Roughly one point per segment angle between the stars plus both endpoints, e.g. 40
+        // degrees at one degree per segment gives 42 points.
+        int positionCount = Mathf.CeilToInt(angle / Mathf.Max(degreesPerSegment, 0.1f)) + 2;
+        lineRenderer.positionCount = positionCount;
+
+        // Rotate around the axis from star0 to star1; opposite stars have no unique axis, so any
+        // perpendicular one will do
+        Vector3 axis = Vector3.Cross(from, to);
+        if (axis.sqrMagnitude < 1e-6f) {
+            axis = Vector3.Cross(from, Mathf.Abs(from.normalized.y) < 0.99f ? Vector3.up : Vector3.right);
+        }
+        axis.Normalize();
+
+        // Equal angle steps, radius blended from star0 to star1
+        for (int i = 1; i < positionCount - 1; i++) {
+            float t = (float)i / (positionCount - 1);
+            Vector3 dir = Quaternion.AngleAxis(angle * t, axis) * from.normalized;
+            lineRenderer.SetPosition(i, dir * Mathf.Lerp(from.magnitude, to.magnitude, t));
+        }
+
+        // Set the start and end position
+        lineRenderer.SetPosition(0, from);
+        lineRenderer.SetPosition(positionCount - 1, to);
+    }
+
     void Start() {
         // Add to list
         GoalController.Singleton.lineList.Add(this);
@@ -37,26 +71,8 @@
         star0.lineControllers.Add(this);
         star1.lineControllers.Add(this);
 
-        // Calculate the needed positions per unit
-        float distancePerUnit = star1.transform.position.magnitude - star0.transform.position.magnitude;
-        // Roughly one point per degree between the stars plus both endpoints, e.g. 40 degrees
-        // gives 42 points.
-        int positionCount = Mathf.CeilToInt(Vector3.Angle(star0.transform.position, star1.transform.position)) + 2;
-        lineRenderer.positionCount = positionCount;
-
-        distancePerUnit /= positionCount - 1;
-
-        // Calculate the position for each unit
-        for (int i = 1; i < positionCount - 1; i++) {
-            Vector3 dir = star0.transform.position + (star1.transform.position - star0.transform.position) / (positionCount - 1) * i;
-            // Each inner point is pushed onto a radius blended from star0 to star1, so the line
-            // follows the sphere surface.
-            lineRenderer.SetPosition(i, dir.normalized * (star0.transform.position.magnitude + distancePerUnit * i));
-        }
-
-        // Set the start and end position
-        lineRenderer.SetPosition(0, star0.transform.position);
-        lineRenderer.SetPosition(positionCount - 1, star1.transform.position);
+        // Lay out the arc between both stars
+        BuildArc();
 
         // Not rendered in the beginning
         lineRenderer.enabled = false;
